A mine placed by an AI actor goes to the right hand's horizontal position but always takes the height of the actor's root. That only looks right on level floor. On a ramp or stairs the mine is buried or hovers, and at a ledge it can hang in the air past the edge. It also never tilts with the surface.

Placed mines should rest on the ground under the hand and follow its slope. If there is no ground close below the hand, the mine should go down where the actor stands. Placement on level floor should stay as it is.

SpawnMine builds the mine's position from two sources. When bone transforms are accessible it takes the right hand's position and then overwrites y with context.Transform.position.y. Otherwise it uses the root position outright. The rotation is always the root's rotation. Nothing in that calculation looks at the world, so the height is only a guess that the floor under the hand is level with the floor under the actor.

The guess fails as soon as the two points differ in height. Take an actor whose root is at y = 2 on a ramp rising 30 degrees in front of it, with the hand 0.6 ahead. The ramp surface under the hand is at about 2.35, yet the mine goes to y = 2, roughly a third of a unit inside the ramp. Facing down the same ramp, the surface is at about 1.65 and the mine hovers by the same amount. In both cases it stays upright, because only the actor's rotation is used.

A ledge is the worse case. If the hand reaches past the edge and the next floor is 3 units down, the present code still puts the mine at y = 2, hanging over the drop. The comment beside the assignment says the mine sits level with the actor's feet, which is true, but being level with the feet is not the same as resting on something.

The cure is to ask physics where the ground is. I cast straight down through the hand's x and z, starting 0.5 above the actor's root and ending 1 below it, and use the hit point as the position. I start from the root's height and not the hand's because the hand's own height depends on the pose at that moment, and on a rising slope a low hand may already be beneath the surface, where a downward ray would miss it.

The range is a compromise. Starting 0.5 up covers a rise of just under 40 degrees at a hand offset of 0.6, while staying low enough that most tabletops are not mistaken for the floor. Ending 1 below the root accepts steps and kerbs but treats a real drop as having no ground. Both distances are named constants, so they can be tuned without touching the search.

When nothing suitable is under the hand, I run the same search under the actor's root. The actor is standing there, so it is the most sensible place left, and better than letting the mine fall or float past an edge. In the ledge example the ray under the hand stops at y = 1 without a hit, the second ray finds the floor at y = 2 under the actor, and the mine lands by its feet. An actor without accessible bones goes directly to this second search, so it also gets the surface height and slope.

If neither search finds a collider, the root's position and rotation are used as they stand. For an actor with accessible bones this moves the mine from the hand's x and z to the root's. I accept that: with no ground known anywhere, the actor's own position is the only spot with some claim to being supported. The spawn still goes ahead, so missing colliders do not stop the actor from placing a mine.

For the tilt I multiply the rotation from world up to the hit normal onto the actor's rotation. On the 30 degree ramp that leans the mine by 30 degrees and keeps its heading derived from the actor. On level floor the normal is world up, the extra rotation is the identity, and the result is the actor's rotation, as now. With the root at y = 2 on a flat floor, the ray from 2.5 hits at distance 0.5 and yields y = 2, so the common case keeps its placement.

A plain single raycast would be shorter, but it returns whatever comes first, and the space under a bending actor is crowded. Its own hand, arm or leg colliders may lie in the path. So I collect all hits, reject those that are not ground, and keep the nearest of the rest. RaycastAll gives no ordering, so the comparison on distance is necessary. It allocates an array, but this runs once or twice per placed mine, which does not justify a fixed buffer that could overflow and lose the floor.

Three kinds of collider do not count as ground: those under the actor's own transform, those belonging to any other Actor, and those belonging to an Explosive. The last one matters when an actor places two mines on the same spot, since the second would otherwise be stacked on the first. Triggers are ignored in the query itself, because a trigger volume holds nothing up. Looking up Actor through the collider's parents assumes that Actor is a component, which it probably is, but that should be confirmed.

I do not introduce a dedicated layer mask. Which layers hold the level geometry is a project setting that I would have to guess at, and a wrong guess would send every mine to the fallback. The default raycast layers combined with the explicit rejections are the safer choice, and a narrower mask can follow if some level has invisible colliders in the way.

The rest of the spawn path keeps its shape. The pool is still tried before resources and both receive the same pair of position and rotation. The prefab's pivot is already expected at floor level, since the present code puts it at root height on flat ground, so the hit point needs no extra offset. The description at the top of the class speaks of the actor's root height and has to be reworded to match the new placement.

Tests should pin down the flat floor first, with position and rotation equal to the hand's x and z, the floor's height and the actor's rotation. Then come a ramp in both directions, checking height and tilt, and a ledge deeper than 1 unit, where the mine must end up under the actor. A mine already lying under the hand and a second actor standing there should both leave the floor as the chosen surface. A scene with no colliders should still spawn the mine at the root.

@@ -1,8 +1,10 @@
 /*
  * Plays a mine-placing crossfade animation, then spawns a mine and takes one from the actor's
  * inventory. The action is valid only while the inventory holds a SleepMine item. When the
- * animation completes or signals early, the mine is placed at the right hand's horizontal position
- * at the actor's root height, taken from the pool or else loaded from resources. Its Explosive
+ * animation completes or signals early, the mine is set on the ground under the right hand and
+ * tilted to match its slope. With no ground close below the hand it goes on the ground under the
+ * actor's root, and with none there either it takes the root's own position and rotation. The
+ * mine is taken from the pool or else loaded from resources. Its Explosive
  * gets the actor as owner. Only a successful spawn decrements the stack, and the item is discarded
  * when the stack reaches zero.
  */
@@ -20,6 +22,12 @@
 		private const int BASE_ANIMATION_LAYER = 0;
 
 		public const string MINE_PREFAB_NAME = "SleepGasMine";
+
+		// The ground search runs straight down, starting this far above the actor's root height.
+		private const float GROUND_PROBE_ABOVE = 0.5f;
+
+		// It ends this far below the actor's root height. A deeper drop counts as no ground.
+		private const float GROUND_PROBE_BELOW = 1f;
 
 		public PlaceMineAction() : base()
 		{
@@ -91,20 +99,19 @@
 
 		private static bool SpawnMine(Actor context)
 		{
-			Vector3 position;
-			if (context.CanAccessBoneTransforms())
+			// The actor's own footing is used when no ground is found.
+			var position = context.Transform.position;
+			var rotation = context.Transform.rotation;
+
+			RaycastHit ground;
+			if (TryFindMineGround(context, out ground))
 			{
-				position = context.GetBoneTransform(HumanBodyBones.RightHand).position;
-				// Keeps the hand's horizontal position but uses the actor's root height, so the
-				// mine sits level with the actor's feet position.
-				position.y = context.Transform.position.y;
-			}
-			else
-			{
-				position = context.Transform.position;
+				position = ground.point;
+				// Leans the mine with the surface. On level ground this leaves the actor's
+				// rotation as it is.
+				rotation = Quaternion.FromToRotation(Vector3.up, ground.normal) * rotation;
 			}
 
-			var rotation = context.Transform.rotation;
 			// The pool is tried first, and resources are used only when the pool returns null.
 			var mine = SpawnMineFromPool(position, rotation) ?? SpawnMineFromResources(position, rotation);
 			if (mine != null)
@@ -119,6 +126,44 @@
 			return false;
 		}
 
+
+		private static bool TryFindMineGround(Actor context, out RaycastHit ground)
+		{
+			if (context.CanAccessBoneTransforms())
+			{
+				var hand = context.GetBoneTransform(HumanBodyBones.RightHand).position;
+				if (TryFindGroundAt(context, hand, out ground))
+				{
+					return true;
+				}
+			}
+
+			// The hand may reach past a ledge, so the spot the actor stands on comes second.
+			return TryFindGroundAt(context, context.Transform.position, out ground);
+		}
+
+		private static bool TryFindGroundAt(Actor context, Vector3 point, out RaycastHit ground)
+		{
+			ground = new RaycastHit();
+
+			// Only the horizontal position of the point matters. The height range is measured
+			// from the actor's root, because the hand may be below a rising slope.
+			var origin = new Vector3(point.x, context.Transform.position.y + GROUND_PROBE_ABOVE, point.z);
+			var hits = Physics.RaycastAll(origin, Vector3.down, GROUND_PROBE_ABOVE + GROUND_PROBE_BELOW,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+			// The hits come in no particular order, so the nearest usable one is picked here.
+			var found = false;
+			foreach (var hit in hits)
+			{
+				if ((!found || hit.distance < ground.distance) && IsGround(context, hit.collider))
+				{
+					ground = hit;
+					found = true;
+				}
+			}
+			return found;
+		}
 
 		private static GameObject SpawnMineFromPool(Vector3 position, Quaternion rotation)
 		{
@@ -136,5 +181,17 @@
 			return ((GameObject)(mineObject));
 		}
 
+		private static bool IsGround(Actor context, Collider collider)
+		{
+			// The placing actor's own limbs and any other actor's body are not ground.
+			if (collider.transform.IsChildOf(context.Transform) || collider.GetComponentInParent<Actor>() != null)
+			{
+				return false;
+			}
+
+			// Keeps a mine from being stacked on one that is already placed.
+			return collider.GetComponentInParent<Explosive>() == null;
+		}
+
 	}
 }
